When the shared flow boundary file cannot be brought up to date, input validation for an equal flow distribution always fails, even if the engineer would accept the copy at hand. Let a caller opt in, per load build, to carrying on with that copy. Strict behaviour stays the default, and the choice is not saved.

Validation treats the refresh of the flow boundary file as all or nothing. When FlowBoundaryLayerProxy is set and EnsureFileIsUpToDate returns false, the method returns false at once and never gets to the spatial reference check. A false there probably means the document store is out of reach or the refresh was not completed. Neither says that the copy at hand is unusable, yet the caller has no way to accept it short of clearing the proxy, which would also give up the attempt to refresh.

I add a boolean property, AllowOutdatedFlowBoundary, that is false unless somebody sets it, and let it decide only whether a failed refresh is fatal. I prefer this to skipping the call when the option is on: the refresh is still tried first, so a reachable newer file is still picked up and the older copy is only a fallback. For that reason EnsureFileIsUpToDate stands on the left of the condition, where it always runs. Dropping the early return for everyone would be simpler, but it would let stale flows into a build without anyone having agreed to it.

Take a proxy whose refresh returns false. Under the present lines validation gives false. With the option left at false the new condition is true and true, so the result is the same. With the option set to true the condition is false, and validation goes on to the spatial reference check, which can still reject the layers. A refresh that returns true passes in both settings, a null proxy skips the block as before, and an exception from the refresh still reaches the caller.

The setting lives on the object only, because storing it would need a new column in saved data; the property comment says so. The wizard copies its values onto the distribution one by one, so offering the choice there needs separate work. Tests should use a fake proxy to pin down the default failure, the permitted fallback, that the refresh is attempted once with the option on, and that mismatched spatial references still fail.

@@ -34,6 +34,7 @@
         /// the file refresh.
         /// </summary>
         private IFileProxy m_flowBoundaryLayerProxy;
+        private bool m_allowOutdatedFlowBoundary = false;
 
         #region Constructor
 
@@ -106,6 +107,16 @@
         {
             get { return m_flowBoundaryLayerProxy; }
             set { m_flowBoundaryLayerProxy = value; }
+        }
+
+        /// <summary>
+        /// When true, ValidateInput carries on with the flow boundary file at hand if it cannot
+        /// be brought up to date. False by default, and not stored by Save.
+        /// </summary>
+        public bool AllowOutdatedFlowBoundary
+        {
+            get { return m_allowOutdatedFlowBoundary; }
+            set { m_allowOutdatedFlowBoundary = value; }
         }
 
         #endregion
@@ -178,9 +189,10 @@
                     return false;
                 if (FlowBoundaryLayerProxy != null)
                 {
-                    // A false from EnsureFileIsUpToDate ends validation before the spatial
-                    // reference check.
-                    if (!FlowBoundaryLayerProxy.EnsureFileIsUpToDate())
+                    // The refresh is always tried. A false from EnsureFileIsUpToDate ends
+                    // validation before the spatial reference check, unless an outdated file
+                    // is allowed.
+                    if (!FlowBoundaryLayerProxy.EnsureFileIsUpToDate() && !AllowOutdatedFlowBoundary)
                         return false;
                 }
                 // Node and boundary layers must pass the spatial reference check together.
